Printing the convocations produces one letter for every club registered in the tournament, including clubs that have no player entered. Those letters have an empty player table, a count of 0 and a total of 0.00, and still get printed and sent. The code comments even claim that only clubs with at least one entrant are kept. I want an option on the convocation form to print letters only for clubs that have at least one player. Unchecked, the output should stay exactly as today. If no club qualifies, the user should be told and nothing should be written.

In the print handler, the clubs come from `Globale.TournoisEnCours.Clubs_Tournoi`, ordered by `Libelle`. Every one of them gets a copy of `s_common` with its placeholders filled in. The player query `joueurs1` runs inside the loop, after the recipient and club name have already been substituted. Nothing ever asks whether it returns anything. A club with no entrants still gets a full block. `LIGNETERRAIN` becomes an empty string, `NOMBREJOUEURS` reads "Nombre de joueurs : 0", the total reads "0.00 €", and the balance is just that club's `Paiement`. The French comment above the loop says the list holds clubs with at least one registered player. The English comment right below it states the real behaviour. So the intent and the code disagree.

I don't want to simply change the behaviour. Some organisers probably want the empty letters, for example to remind a club that paid but entered nobody. In that case the balance line ("A rembourser") is exactly the useful information. So this becomes a choice on the form: a check box, unchecked by default, so that the current output stays byte for byte the same when nobody touches it. The form is opened from the main window with a plain constructor, so a default has to be chosen here. The test that renders the convocation page presumably relies on the current output, which is another reason to keep unchecked as the default.

For the filter itself, I'll move the `joueurs1` query to the top of the loop body. When the box is checked and `joueurs1.Any()` is false, the club is skipped with `continue`, before any string work is done for it. I prefer that over filtering the `clubs` query with a nested `Joueurs_Tournoi.Any(...)`. That approach would duplicate the `Id_Club` condition in two queries that could drift apart. Keeping a single query per club means the skip test, the rows and the `Count()` all work from the same definition. `System.Linq` is already imported, so `Any()` needs nothing new. The query is deferred, so `Any()` is one more enumeration next to the `foreach` and `Count()` that already exist. That is cheap for one club's players.

The moved block keeps its comments. The loop comment is rewritten to describe both outcomes, and the misleading French line now says the restriction applies only when the option is checked. The file header says the common block becomes "one filled block per club". That stops being true when the box is checked, so I'll amend it as well.

With the box checked, an edge case appears: every club can be filtered out. `S_Clubs` then stays empty, and the template would be written and shown with nothing in it. An empty print preview with no explanation looks like a bug. So after the loop, if the box is checked and `S_Clubs` is empty, I'll raise `Globale.Alerte` with a message and return before writing the file. That matches how the write failure is already handled a few lines further down. I'll limit this check to the checked case on purpose. Today an empty `Clubs_Tournoi` produces an empty page, and that existing behaviour should not change.

The player dates are still recomputed for all tournament players, and the convocation fields are still stored on the tournament before anything else happens. An early return therefore only skips the file. Whatever the user typed in the text boxes is still remembered.

Persistence is a separate question. The `Convoc_*` fields survive because they live on the tournament object. The tournament has no field for this choice, and adding one would touch the stored tournament data outside this form. So the check box starts unchecked every time the form opens, and `convocation_Load` doesn't need to touch it.

For the layout, the right-hand column has free space between the "Fait à" row at y=31 and the signature row at y=107. I'll put the check box at (445, 69), anchored top and right like its neighbours, and wide enough to end at the same right edge as `tbSignature`. For the tab order, it takes TabIndex 11 and the print button moves to 12. That way the keyboard reaches the option before the button. It is declared, instantiated, configured and added to `Controls` the same way the other controls are in `InitializeComponent`.

Here is an example. Take club A with two players costing 12.00 and 8.50 and a payment of 30.00, and club B with no players and a payment of 0. Today, and with the box unchecked, the output has two blocks. A shows two rows, "Nombre de joueurs : 2", "Total Inscription : 20.50 €" and "A rembourser : 9.50 €". B shows an empty table, "Nombre de joueurs : 0", "0.00 €" and "A rembourser : 0.00 €". With the box checked, only A's block is produced, and A's figures are unchanged. If only club B existed and the box were checked, no file would be written and the user would get the alert instead of a blank preview.

A test should pin down three things. With the box unchecked, the page is identical to what it is today, including the zero-player block. With it checked, a club whose `Id_Club` has no players does not appear, while the other clubs keep their order and totals. With it checked and no qualifying club, nothing is written to the output file.

@@ -2,7 +2,8 @@
  * Builds the convocation letters for a tournament as one HTML file and opens it for printing. On
  * load, the form fills its text fields from the current tournament. On print, it writes those
  * fields back to the tournament, recomputes each player's convocation date, and turns a common
- * HTML block with placeholder tokens into one filled block per club. The blocks are joined, merged
+ * HTML block with placeholder tokens into one filled block per club (or only per club with at
+ * least one player, when the form's option is checked). The blocks are joined, merged
  * into the template read from the Modeles folder beside the executable, written to convocation.htm
  * in the user's Personal folder and shown in an ImprWeb dialog.
  */
@@ -28,6 +29,7 @@
         private TextBox_alvoto tbSignature;
         private Label_alvoto lblSignature;
         private System.Windows.Forms.Button btnImprconvoc;
+        private System.Windows.Forms.CheckBox chkClubsAvecJoueurs;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,13 +78,20 @@
             s_common += "<div class=signature>" + Globale.TournoisEnCours.Convoc_Signature + "</div><br/><br/>\n\n";
             s_common += "<div class=saut></div>\n";
             // Récupère les clubs qui ont des inscriptions
-            // Generation d'une liste de tous les clubs ayant au moins un joueur inscrit
+            // Generation d'une liste des clubs (ceux ayant au moins un joueur inscrit si l'option est cochée)
             String S_Clubs = "";
-            // Every club in Clubs_Tournoi yields a block, in Libelle order. A club without players
-            // gets an empty table, a count of 0 and a total of 0.00.
+            // Every club in Clubs_Tournoi is considered, in Libelle order. When chkClubsAvecJoueurs
+            // is checked, a club without players is skipped; otherwise it gets an empty table, a
+            // count of 0 and a total of 0.00.
             var clubs = from s in Globale.TournoisEnCours.Clubs_Tournoi orderby s.Libelle select s;
             foreach (Club c in clubs)
             {
+                // Players of this club, ordered by simple, double and mixte ranking, then by Nom
+                // and Prenom.
+                var joueurs1 = from s in Globale.TournoisEnCours.Joueurs_Tournoi where s.Id_Club == c.Id_Club orderby s.Class_Simple, s.Class_Double, s.Class_Mixte, s.Nom, s.Prenom select s;
+                // Option : ne pas convoquer les clubs sans joueur inscrit
+                if (chkClubsAvecJoueurs.Checked && !joueurs1.Any())
+                    continue;
                 // Reset for each club, so each summary totals only that club's players.
                 decimal D_TotalMontant = 0;
                 // Génération de la liste des joueurs
@@ -91,9 +100,6 @@
                 lclubs = lclubs.Replace("CONVOCDESTINATAIRE", c.GetResponsableHTML());
                 // Ajout du libelé du club
                 lclubs = lclubs.Replace("CONVOCCLUB", c.Libelle + " (" + c.Sigle + " - " + c.Departement.ToString() + ")");
-                // Players of this club, ordered by simple, double and mixte ranking, then by Nom
-                // and Prenom.
-                var joueurs1 = from s in Globale.TournoisEnCours.Joueurs_Tournoi where s.Id_Club == c.Id_Club orderby s.Class_Simple, s.Class_Double, s.Class_Mixte, s.Nom, s.Prenom select s;
                 // Génerer la liste des joueurs
                 String lignesterrain = "";
                 foreach (Joueur j in joueurs1)
@@ -119,6 +125,12 @@
                 // Ajout des éléments au texte
                 S_Clubs = S_Clubs + lclubs;
             }
+            // Aucun club retenu avec l'option cochée : rien à imprimer
+            if (chkClubsAvecJoueurs.Checked && S_Clubs == "")
+            {
+                Globale.Alerte("Aucun club n'a de joueur inscrit, aucune convocation à imprimer.");
+                return;
+            }
             // Changement du texte dans le texte du modèle
             texte = Impression.AfficheImpression(texte, "CONVOCATIONS_TEXTE", S_Clubs);
             // Sauvegarde le fichier
@@ -174,6 +186,7 @@
             this.tbSignature = new TextBox_alvoto();
             this.lblSignature = new Label_alvoto();
             this.btnImprconvoc = new System.Windows.Forms.Button();
+            this.chkClubsAvecJoueurs = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblExpediteur
@@ -287,15 +300,27 @@
             this.btnImprconvoc.Location = new System.Drawing.Point(12, 509);
             this.btnImprconvoc.Name = "btnImprconvoc";
             this.btnImprconvoc.Size = new System.Drawing.Size(791, 23);
-            this.btnImprconvoc.TabIndex = 11;
+            this.btnImprconvoc.TabIndex = 12;
             this.btnImprconvoc.Text = "Imprimer convocations";
             this.btnImprconvoc.UseVisualStyleBackColor = true;
+            // 
+            // chkClubsAvecJoueurs
+            // 
+            this.chkClubsAvecJoueurs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkClubsAvecJoueurs.Checked = false;
+            this.chkClubsAvecJoueurs.Location = new System.Drawing.Point(445, 69);
+            this.chkClubsAvecJoueurs.Name = "chkClubsAvecJoueurs";
+            this.chkClubsAvecJoueurs.Size = new System.Drawing.Size(349, 24);
+            this.chkClubsAvecJoueurs.TabIndex = 11;
+            this.chkClubsAvecJoueurs.Text = "Uniquement les clubs ayant des joueurs inscrits";
+            this.chkClubsAvecJoueurs.UseVisualStyleBackColor = true;
             // 
             // convocation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(806, 537);
+            this.Controls.Add(this.chkClubsAvecJoueurs);
             this.Controls.Add(this.btnImprconvoc);
             this.Controls.Add(this.tbSignature);
             this.Controls.Add(this.lblSignature);
